Loading the interstitial switch info is fragile. Each key is requested once, and a reply that is too short makes the parsing throw inside the reply callback. A reply with a non-numeric character is stored as if it were valid. Either way the key never gets usable info and there is no second attempt. The 0.3-second timer also keeps ticking for the whole session after the sixth key. Bad replies should be rejected and re-requested a few times, then given up with a warning. The timer should stop once every key is settled, and callers should be able to ask whether loading has finished.

Today the request loop in SenderDataToServer is driven by a local index captured in an Observable.Interval subscription. Each 0.3-second tick sends one request for mInitkeys[index] and advances the index. Once the index reaches mInitkeys.Length, every later tick returns at once. The subscription is never kept or disposed, so the interval keeps firing for the lifetime of the app, doing nothing useful.

The reply handling is just as thin. The callback takes message.Substring(0, 1) as the level and message.Substring(2, 1) as the interval, passes both through TryParseExtension.TryParseInt, logs them and stores an InitSwitchInfo. A reply of "3,2" works and gives LV 3 and playDis 2. A reply of "3", an empty string or a null throws from Substring or from the dereference inside the callback. That exception probably surfaces wherever AdControl invokes the callback, and the key is simply never stored. A reply such as "a,2" does not throw, but TryParseInt probably turns "a" into 0, so a garbage level is stored as if the server meant it.

The practical effect matters because of how IsCouldPlayInit treats missing data. A key with no stored InitSwitchInfo is always allowed. A single malformed reply therefore silently turns a gated placement into an ungated one for the whole session. Retrying costs almost nothing, since the loop already spaces requests 0.3 seconds apart.

I want to keep the wire format exactly as it is. The level is the character at index 0, the interval is the character at index 2, and index 1 is ignored. A server depends on that shape, and widening it to multi-digit values would change what existing replies like "3,25" mean. So the only change to parsing is validation. A reply counts as well-formed only if it is non-null, at least three characters long, and has an ASCII digit at positions 0 and 2. I check the range '0' to '9' rather than char.IsDigit, because IsDigit accepts other Unicode digits that TryParseInt probably does not handle. Well-formed replies then go through the same two TryParseInt calls and produce the same InitSwitchInfo, with Requests starting equal to playDis, as before.

I move that logic into a private TryParseSwitchInfo that returns a bool and hands out the finished InitSwitchInfo. The callback then only decides between storing and retrying. The existing comment about Requests starting equal to playDis moves along with the object construction so it stays true. The old comment about short replies throwing becomes false, so it is rewritten to describe the validation instead.

To retry, I replace the index with a Queue of pending keys, filled from mInitkeys in their current order. The timer dequeues one key per tick, the same pace as today. When a reply is rejected, RetryOrGiveUp looks up how many retries the key has used in a small dictionary. If fewer than MaxSwitchInfoRetries (3), it bumps the count, puts the key back at the end of the queue and logs a warning. Otherwise it logs that it is giving up and leaves the key unstored. A given-up key therefore behaves exactly as a failed key does today: IsCouldPlayInit allows it every time. The comment in IsCouldPlayInit is extended to say so.

I considered retrying immediately inside the callback by calling GetInitADSwithInfo again. I rejected it because it would fire requests back to back and bypass the pacing that the interval exists for. It could also recurse if AdControl invokes callbacks synchronously. Re-enqueueing keeps every request on the timer.

Stopping the timer needs care, because the queue can be empty while replies are still in flight, and a late malformed reply may re-enqueue a key. So I count outstanding requests: plus one when a request is sent, minus one when its reply arrives. The tick only finishes when the queue is empty and nothing is outstanding. Finishing sets a public read-only IsSwitchInfoLoaded flag and disposes the stored IDisposable from Subscribe. Disposing from inside the subscription's own tick is fine in UniRx. The first tick comes 0.3 seconds after Subscribe returns, so mSwitchInfoTimer is always assigned by then.

One edge case stays open. If AdControl never invokes the callback for some request, the outstanding count never reaches zero. The timer then idles exactly as it does today and the flag stays false. I accept that, because the callback has no failure path to hook into. The flag being false in that case is honest: loading really has not finished.

Threading is probably not an issue. Observable.Interval in UniRx and the callbacks from AdControl most likely run on the main thread, just like the existing dictionary writes, so plain fields are enough. SenderDataToServer also resets the queue, retry counts, outstanding count and flag at its start. A fresh instance, such as the one created after the scene tests clear mInstance through reflection, starts clean. The old instance's timer is not disposed in that case, which matches today's behaviour.

Walking through examples under the new code: a run where all six keys answer "3,2"-style replies sends one request per tick for six ticks. The seventh tick finds an empty queue and no outstanding replies, sets the flag and disposes the timer. Each key holds the same LV, playDis and Requests it holds today. For a key whose every reply is "3", the old code throws once and never asks again. The new code rejects that reply and re-requests the key up to three more times, four attempts in total. It then logs the give-up warning, and the timer stops once the rest are settled. That key is allowed on every call to IsCouldPlayInit, as before.

A reply of "a,2" used to be stored with whatever TryParseInt gives for "a", probably 0. Now it is treated as malformed and retried. If the server later sends "4,2" for that key, the key gets LV 4 and playDis 2 and is gated properly.

The header comment at the top of the class describes the loading as one request per key. I update it to mention validation, the three retries, the timer stopping, and what happens to keys that are given up. The constructor, the Space-key trigger, Init and the public signature of IsCouldPlayInit stay untouched, so AdControl and GameData keep working as they do.

A test should pin down several things. Well-formed replies parse to the same LV, playDis and initial Requests as before. Short, null and non-digit replies do not throw and lead to a re-request. A key is requested at most four times. The timer is disposed and IsSwitchInfoLoaded becomes true once the queue is drained and every reply is in. A given-up key still makes IsCouldPlayInit return true. That test probably needs a stubbed AdControl that answers GetInitADSwithInfo on demand.

@@ -1,7 +1,9 @@
 /*
  * Gates interstitials per placement key. The first read of Instance runs the constructor, which
  * requests switch info for six keys through AdControl, one every 0.3 seconds, and stores each
- * reply's level threshold and interval. The constructor also shows an interstitial for a random
+ * well-formed reply's level threshold and interval. A malformed reply is re-requested up to three
+ * more times and then given up, leaving that key unstored; the timer stops once every key is
+ * settled and IsSwitchInfoLoaded turns true. The constructor also shows an interstitial for a random
  * key whenever Space is pressed. IsCouldPlayInit allows any key with no stored info, blocks keys
  * below their level, and otherwise allows one in every playDis requests.
  */
@@ -55,40 +57,117 @@
 
     private string[] mInitkeys = new string[] { "game_awaken",
         "exit_game", "level_up", "home", "new_car", "person_level_up" };
-    /// <summary>
-    /// 逐个获取插页开关信息
+
+    /// <summary>
+    /// 单个插页开关信息最多重新请求的次数
+    /// </summary>
+    private const int MaxSwitchInfoRetries = 3;
+
+    private IDisposable mSwitchInfoTimer;
+    private Queue<string> mPendingKeys;
+    private Dictionary<string, int> mSwitchInfoRetries = new Dictionary<string, int>();
+    private int mOutstandingReplies;
+
+    /// <summary>
+    /// 所有插页开关信息都已处理完毕(收到有效回复或放弃重试)
+    /// </summary>
+    public bool IsSwitchInfoLoaded { get; private set; }
+
+    /// <summary>
+    /// 逐个获取插页开关信息, 无效回复会重新请求
     /// </summary>
     private void SenderDataToServer()
     {
-        var index = 0;
-        // After the sixth tick the interval keeps firing but returns at once.
-        Observable.Interval(TimeSpan.FromSeconds(0.3f)).Subscribe(_ =>
-        {
-            if (index >= mInitkeys.Length)
-            {
+        mPendingKeys = new Queue<string>(mInitkeys);
+        mSwitchInfoRetries.Clear();
+        mOutstandingReplies = 0;
+        IsSwitchInfoLoaded = false;
+        // One request per tick. Malformed replies put their key back in the queue, and the timer is
+        // disposed once the queue is empty and every sent request has been answered.
+        mSwitchInfoTimer = Observable.Interval(TimeSpan.FromSeconds(0.3f)).Subscribe(_ =>
+        {
+            if (mPendingKeys.Count == 0)
+            {
+                if (mOutstandingReplies == 0)
+                {
+                    FinishSwitchInfoRequests();
+                }
                 return;
             }
-            var key = mInitkeys[index];
-            index += 1;
+            var key = mPendingKeys.Dequeue();
+            mOutstandingReplies += 1;
             AdControl.Instance.GetInitADSwithInfo(key, message =>
             {
-                // A reply shorter than three characters makes Substring throw. For example, "3,2"
-                // gives LV 3 and playDis 2, and the character at index 1 is ignored.
-                int LV = TryParseExtension.TryParseInt(message.Substring(0, 1));
-                int playDis = TryParseExtension.TryParseInt(message.Substring(2, 1));
-                Debug.Log(string.Format("插页id:{0}---开启关卡:{1}---播放间隔:{2}", key, LV, playDis));
-
-
-                // Requests starts equal to playDis, so the first request at or above the level
-                // plays at once.
-                mDic_InitSwithInfo.AddData(key, new InitSwitchInfo()
+                mOutstandingReplies -= 1;
+                InitSwitchInfo info;
+                if (!TryParseSwitchInfo(message, out info))
                 {
-                    Requests = playDis,
-                    LV = LV,
-                    playDis = playDis,
-                });
+                    RetryOrGiveUp(key, message);
+                    return;
+                }
+                Debug.Log(string.Format("插页id:{0}---开启关卡:{1}---播放间隔:{2}", key, info.LV, info.playDis));
+                mDic_InitSwithInfo.AddData(key, info);
             });
         });
+    }
+
+    /// <summary>
+    /// 解析插页开关回复: 第一个字符为开启关卡, 第三个字符为播放间隔
+    /// </summary>
+    private bool TryParseSwitchInfo(string message, out InitSwitchInfo info)
+    {
+        info = null;
+        // A reply needs at least three characters with digits at index 0 and 2. For example, "3,2"
+        // gives LV 3 and playDis 2, and the character at index 1 is ignored.
+        if (string.IsNullOrEmpty(message) || message.Length < 3)
+        {
+            return false;
+        }
+        if (message[0] < '0' || message[0] > '9' || message[2] < '0' || message[2] > '9')
+        {
+            return false;
+        }
+        int LV = TryParseExtension.TryParseInt(message.Substring(0, 1));
+        int playDis = TryParseExtension.TryParseInt(message.Substring(2, 1));
+        // Requests starts equal to playDis, so the first request at or above the level
+        // plays at once.
+        info = new InitSwitchInfo()
+        {
+            Requests = playDis,
+            LV = LV,
+            playDis = playDis,
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// 回复无效时重新排队请求, 超过次数后放弃
+    /// </summary>
+    private void RetryOrGiveUp(string key, string message)
+    {
+        int retries;
+        mSwitchInfoRetries.TryGetValue(key, out retries);
+        if (retries < MaxSwitchInfoRetries)
+        {
+            mSwitchInfoRetries[key] = retries + 1;
+            mPendingKeys.Enqueue(key);
+            Debug.LogWarning(string.Format("插页开关信息无效,重新请求:{0}---回复:{1}---第{2}次", key, message, retries + 1));
+            return;
+        }
+        Debug.LogWarning(string.Format("插页开关信息无效,放弃请求:{0}---回复:{1}", key, message));
+    }
+
+    /// <summary>
+    /// 所有插页开关信息处理完毕, 停止计时器
+    /// </summary>
+    private void FinishSwitchInfoRequests()
+    {
+        IsSwitchInfoLoaded = true;
+        if (mSwitchInfoTimer != null)
+        {
+            mSwitchInfoTimer.Dispose();
+            mSwitchInfoTimer = null;
+        }
     }
 
     Dictionary<string, InitSwitchInfo> mDic_InitSwithInfo = new Dictionary<string, InitSwitchInfo>();
@@ -105,8 +184,8 @@
         //没有数据表示没有被屏蔽
         if (data == null)
         {
-            // Keys without a stored reply, including every key before replies arrive, are always
-            // allowed.
+            // Keys without a stored reply, including every key before replies arrive and keys
+            // given up after repeated malformed replies, are always allowed.
             return true;
         }
         Debug.LogError(initKey + ":" + data.Requests);
